IDeviceTreeNode is one flat list of 25 members that mixes comm state and selection, layout of the tree, clicks coming from the rows, and alarm and override bookkeeping. Anything that needs one of these, such as a display row passing on a click, has to depend on all of them, and a stand-in for a node must fill in every member. Please make each of these concerns available as its own contract, while IDeviceTreeNode keeps meaning the whole node. The existing node classes and the code calling them must compile unchanged and behave as they do today.

IDeviceTreeNode declares two properties and twenty-three methods in a single body, and the only guidance is a summary saying that these are what the Site, SC, Link and UC nodes share. That is true, but it does not tell a reader which members belong together, and it gives a consumer no way to say that it needs only a few of them. The interface is the one place where this can be fixed once for every kind of node.

The members already stand in a sensible order. From getCommState to clearSelection they are about the state of a node. From expandAll to dockNode they are about how the tree is laid out. From nodeSelected to rightMouseClick they each take a DeviceTreeDisplayRow and a click argument, so they are what a row reports to its node. From openAlarmChildNodes to updateOverrideCount they concern alarms and overrides. The grouping exists in the order alone, and I want the types to carry it.

So I turn each run of members into an interface of its own: IDeviceTreeNodeState, IDeviceTreeNodeLayout, IDeviceTreeRowHandler and IDeviceTreeNodeAlerts. IDeviceTreeNode then inherits all four and declares only DeviceTreeRoot and NodeName itself. Those two say which tree a node belongs to and what it is called, which is no part of any single concern, so they fit best on the whole node. The composite comes after its parts, so a reader meets the pieces first and then the sum.

The lighter alternative is to put comments or regions between the groups. That would help someone reading the interface, but a row would still have to hold a complete node to report a click. The other tempting route is to fold nodeSelected, alarmClicked, overrideClicked and contextMenuClicked into one method, since all four have the same parameters, and tell them apart with a DeviceTreeDisplayClickType value. That would force every node class and every caller to change, and it would swap four clear names for a switch in each implementation. Inheritance gives the separation without asking anything of existing code.

For callers, the important point is that C# member lookup on an interface type includes its base interfaces. DeviceTree calls sortDeviceTree, collapseAll and deviceAlarmChanged on its node, and with a variable typed as IDeviceTreeNode those calls bind to the same signatures as before. With DeviceTreeSortMode.Descending as input, sortDeviceTree today is found on IDeviceTreeNode directly; afterwards it is found on IDeviceTreeNodeLayout through inheritance. The same method of the node runs with the same Descending value in both cases.

For the classes, DeviceTreeLink names IDeviceTreeNode in its base list and implements members as ordinary public methods. A class that lists a derived interface implements its bases too, and public methods satisfy them by signature, so no class has to mention the four new names. No signature, parameter name or return type changes, which is what keeps this true. DeviceTreeRoot also keeps its setter, so code that assigns the tree to a node is unaffected.

The gain shows in what a narrow consumer needs. A display row calls parentNode.contextMenuClicked(this, arg). If I write a small recording stand-in to check that call, under the present interface the class must supply all 25 members, 24 of which have nothing to do with the context menu. Typed as IDeviceTreeRowHandler, it supplies five, and four of those are the sibling click methods. I do not retype the row here; that is a separate step which this makes possible, and whether the row uses its parent for anything else still has to be checked first.

There is one case where the source would not compile as it stands: an explicit implementation written as IDeviceTreeNode.expandAll would have to name the interface that declares the member. The node classes probably have none, since the methods I know of are public, but a build of the whole solution settles it. Reflection over typeof(IDeviceTreeNode) would likewise report only the two properties as declared there, and I expect nothing to depend on that. Assemblies that use the interface should be rebuilt together with this one.

I considered cutting finer, for example separating selection from visibility, or alarms from overrides. The members do not support it well: openAlarmChildNodes and openOverrideChildNodes, deviceAlarmChanged and deviceOverrideChanged, and the two count updates come in pairs, and splitting them would give two interfaces that are always wanted together. Four parts match the runs that are already there, and every member keeps its place relative to its neighbours in the group.

There is no runtime logic to test, so the compiler does most of the checking: all four node classes must build untouched. A useful test would assign a node to each of the four narrow types and to IDeviceTreeNode, call a member such as setSelected(true) through IDeviceTreeNodeState, and confirm that isSelected read through IDeviceTreeNode gives the same answer as on the class itself. That pins the one promise that matters, namely that the parts and the whole are views of the same object.

@@ -85,12 +85,10 @@
     }
 
     /// <summary>
-    /// What the Site, SC, Link and UC nodes of a device tree share.
+    /// Comm state, panel state, selection and visibility of a node.
     /// </summary>
-    public interface IDeviceTreeNode
+    public interface IDeviceTreeNodeState
     {
-        DeviceTree DeviceTreeRoot { get; set; }
-        string NodeName { get; }
         DeviceTreeDisplayCommState getCommState();
         DeviceTreePanelState getPanelState();
         bool isSelected();
@@ -98,22 +96,60 @@
         void setSelected(bool value);
         void setVisibility(bool value);
         void clearSelection();
+    }
+
+    /// <summary>
+    /// How a node and the nodes below it are laid out: expanding and collapsing,
+    /// filtering, sorting and docking.
+    /// </summary>
+    public interface IDeviceTreeNodeLayout
+    {
         void expandAll();
         void collapseAll();
         void filterDeviceTree(DeviceTreeFilterType type, string nodeValue);
         void sortDeviceTree(DeviceTreeSortMode mode);
         void dockNode(DockStyle dock);
+    }
+
+    /// <summary>
+    /// Receives the clicks made on a display row. This is all a row needs to know
+    /// of its node in order to report them.
+    /// </summary>
+    public interface IDeviceTreeRowHandler
+    {
         void nodeSelected(DeviceTreeDisplayRow row, DeviceTreeClickEventArgs e);
         void alarmClicked(DeviceTreeDisplayRow row, DeviceTreeClickEventArgs e);
         void overrideClicked(DeviceTreeDisplayRow row, DeviceTreeClickEventArgs e);
         void contextMenuClicked(DeviceTreeDisplayRow row, DeviceTreeClickEventArgs e);
         void rightMouseClick(DeviceTreeDisplayRow row, DeviceTreeRightClickEventArgs e);
+    }
+
+    /// <summary>
+    /// Alarms and overrides of a node: opening the child nodes concerned, following
+    /// the changes of a device and updating the counts.
+    /// </summary>
+    public interface IDeviceTreeNodeAlerts
+    {
         void openAlarmChildNodes();
         void openOverrideChildNodes();
         void deviceAlarmChanged(XmlNode deviceXmlNode);
         void deviceOverrideChanged(XmlNode deviceXmlNode);
         void updateAlarmCount();
         void updateOverrideCount();
+    }
+
+    /// <summary>
+    /// What the Site, SC, Link and UC nodes of a device tree share. Code that needs only
+    /// one side of a node can ask for the matching base interface instead.
+    /// </summary>
+    public interface IDeviceTreeNode :
+        IDeviceTreeNodeState,
+        IDeviceTreeNodeLayout,
+        IDeviceTreeRowHandler,
+        IDeviceTreeNodeAlerts
+    {
+        DeviceTree DeviceTreeRoot { get; set; }
+        string NodeName { get; }
     }
 
     /// <summary>
